A stored item records three parties: proposer, transaction and object. Each has an ID, a key and a consent key, all set separately. When a party is replaced, the old party's consent stays behind and looks like consent from the new one. Callers need to replace or clear a party in one step. The existing consent should survive only if the party is the same, unless a new one is supplied, and a consent supplied without any party should be refused. Callers also need to ask which recorded parties still lack consent. Plain property assignment and stored columns must not change.

Each party on a stored item is spread over three nullable auto-properties. For the transaction party these are TransactionConsentId, TransactionId and TransactionKey, and the proposer and object follow the same pattern, except that the object's long key is called ObjectAffiliationKey. Nothing ties the three together. Any code that moves a row from one party to another has to remember all three assignments, and the consent is the easiest to forget because it describes the party instead of identifying it.

A concrete case shows the harm. Say TransactionId is A, TransactionKey is 7 and TransactionConsentId is C. Today a caller assigns B and 8 to the ID and key, and the row now reads B, 8, C. That says party B consented through C, when C was recorded for A. No property complains, because each setter only knows its own value. With the new operation, RecordTransaction(B, 8) leaves B, 8 and an empty consent, which is the honest state.

I want one operation per party that sets the ID, the key and the consent together. Putting that logic into the property setters is tempting but wrong here. These properties are columns on an entity and fields on DTOs, so they are probably filled one at a time by materialisation and deserialisation, in an order I do not control. A setter that clears the consent whenever the ID changes could wipe a consent that had just been loaded. Explicit methods leave plain assignment exactly as it is.

StorageCommon, StorageCommonDto, StorageCommonModel and StorageCommonShortDto all inherit this class, so whatever I add reaches all four. That is another reason to prefer methods over computed properties: a new public property might be picked up as a column or turn up in serialised output. A method does neither by default, so neither the schema nor the payloads gain anything.

The heart of the change is deciding when two descriptions mean the same party. Requiring both the ID and the key to be identical is too strict. A row holding A with no key, later completed to A and 7, still describes the same party, and losing its consent would be a nuisance. So a value that is empty on either side counts as saying nothing, while values present on both sides must agree, and at least one of the two must be present on both sides.

That rule gives sensible answers at the edges. Starting from A, 7 and C, calling RecordTransaction(A, null) keeps C, because the ID matches and the key has nothing to compare. The key column itself becomes null, since the call states the whole party and does not merge with the old one. Calling with A and 9 drops C, because the two keys contradict each other, and I would rather ask for consent again than keep one that may belong to somebody else.

When nothing overlaps, the consent goes too. If the row holds only an ID and the caller supplies only a key, there is no evidence that they are the same party. The same holds for a row that carries a consent but neither ID nor key: recording a party there does not adopt the orphaned consent. A caller who knows that it belongs can pass it as the optional third argument, and a consent passed that way always wins over the existing one.

Clearing is the remaining case. Passing null for both ID and key empties the party and its consent. Passing a consent along with no party contradicts itself, and quietly discarding the consent would hide a caller's mistake, so I throw an ArgumentException naming consentId. Each method works out the consent before assigning anything, so a refused call leaves the row as it was. That order matters for a second reason: the comparison needs the old ID and key, which the assignments that follow overwrite.

Once a replaced party loses its consent, someone has to be able to notice. PartiesAwaitingConsent answers that by returning a flags enum with one bit each for proposer, transaction and object. A party counts when its ID or its key is filled and its consent is null, and a party that is not recorded at all does not count. A plain boolean would be shorter, but a caller would then have to repeat the three checks to learn whom to ask. In the example above, if neither of the other parties is recorded, the answer is Transaction.

I deliberately leave approval alone. It would be easy to make a missing consent block approval, but nothing in these columns says that the two are linked, and inventing that rule could break flows that work today. The new query only reports. Likewise, the comparison works on values alone and does not check that a consent key points to a real row, because these are bare IDs here and the lookup belongs elsewhere. An empty Guid is treated as a value like any other, not as a missing one.

The comparison lives in one private static helper that all three methods share. Three copies would probably drift apart over time, most likely around the object party, whose key has a different name. The helper takes the current and the new values as arguments, so it touches no state, and each public method stays at three assignments. The header comment at the top of the class's source also needs a sentence, since it describes a pure column set and there will now be behaviour beside the columns.

Tests should pin the rule for one party in full and then check that the other two are wired to their own columns, because a crossed property name is the likeliest slip. The cases worth having are a different party, the same party, a key filled in later, a contradicting key, no overlap, an explicit consent, clearing, and the refused call with its values left untouched. For the query, a mix of recorded, consented and absent parties should produce exactly the expected combination of flags.

@@ -2,7 +2,8 @@
  * Holds the shared column set for stored items. The entity, DTO, model and short DTO all inherit
  * it, so they agree on scalar names and types. Keys here are bare IDs, and only StorageCommon
  * turns them into navigations. Some columns are tied to PostgreSQL through the jsonb column type
- * and the timestamptz tags. Version and SyncId are left for the database to fill.
+ * and the timestamptz tags. Version and SyncId are left for the database to fill. The Record
+ * methods keep each party's consent key matched to that party, and add no columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,6 +27,18 @@
 
 namespace FenlaLin.Domain.Entities.StorageManagement
 {
+    /// <summary>
+    /// The parties of a stored item that can each hold a consent.
+    /// </summary>
+    [Flags]
+    public enum StorageConsentParties
+    {
+        None = 0,
+        Proposer = 1,
+        Transaction = 2,
+        Object = 4
+    }
+
     public abstract class StorageCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase<Guid>, Interface.IStorage
     {
         /// <summary>
@@ -49,13 +62,38 @@
         public Guid? ProposerId { get; set; }
         public long? ProposerKey { get; set; }
 
+        /// <summary>
+        /// Sets the party and its consent key together. Without a new consent, the present one is
+        /// kept only while the party stays the same. RecordTransaction and RecordObject do likewise.
+        /// </summary>
+        public void RecordProposer(Guid? id, long? key, Guid? consentId = null)
+        {
+            ProposerConsentId = ConsentForParty(ProposerId, ProposerKey, ProposerConsentId, id, key, consentId);
+            ProposerId = id;
+            ProposerKey = key;
+        }
+
         public Guid? TransactionConsentId { get; set; }
         public Guid? TransactionId { get; set; }
         public long? TransactionKey { get; set; }
 
+        public void RecordTransaction(Guid? id, long? key, Guid? consentId = null)
+        {
+            TransactionConsentId = ConsentForParty(TransactionId, TransactionKey, TransactionConsentId, id, key, consentId);
+            TransactionId = id;
+            TransactionKey = key;
+        }
+
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
+
+        public void RecordObject(Guid? id, long? key, Guid? consentId = null)
+        {
+            ObjectConsentId = ConsentForParty(ObjectId, ObjectAffiliationKey, ObjectConsentId, id, key, consentId);
+            ObjectId = id;
+            ObjectAffiliationKey = key;
+        }
 
         /// <summary>
         /// Stored as one PostgreSQL jsonb column, so keys added to this dictionary need no schema
@@ -134,5 +172,44 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Tells which parties are recorded, by ID or key, but have no consent key yet.
+        /// </summary>
+        public StorageConsentParties PartiesAwaitingConsent()
+        {
+            var parties = StorageConsentParties.None;
+            if ((ProposerId != null || ProposerKey != null) && ProposerConsentId == null)
+                parties |= StorageConsentParties.Proposer;
+            if ((TransactionId != null || TransactionKey != null) && TransactionConsentId == null)
+                parties |= StorageConsentParties.Transaction;
+            if ((ObjectId != null || ObjectAffiliationKey != null) && ObjectConsentId == null)
+                parties |= StorageConsentParties.Object;
+            return parties;
+        }
+
+        private static Guid? ConsentForParty(
+            Guid? currentId, long? currentKey, Guid? currentConsentId,
+            Guid? id, long? key, Guid? consentId)
+        {
+            if (id == null && key == null)
+            {
+                if (consentId != null)
+                    throw new ArgumentException("A consent cannot be recorded without its party.", nameof(consentId));
+                return null;
+            }
+
+            if (consentId != null)
+                return consentId;
+
+            // An ID or key missing on either side says nothing; those present on both must agree.
+            bool idsShared = currentId != null && id != null;
+            bool keysShared = currentKey != null && key != null;
+            bool sameParty = (idsShared || keysShared)
+                && (!idsShared || currentId == id)
+                && (!keysShared || currentKey == key);
+
+            return sameParty ? currentConsentId : null;
+        }
     }
 }
